An open message box can only be closed by a click on one of its buttons. Game code that needs to get rid of it, for example when the player presses a back key, has no proper way to do so. Let other code close the open box. The caller that opened it should still get an answer, and it should be the cautious one: cancel where the box offers it, no for a yes/no question, OK for a plain notice. The closing code should learn whether a box was open at all. Clicking buttons must work as before.

The code that closes a message box sits at the end of the button click handler, directly after `inputData.IsHandled = true`. It hides the box, detaches it and then calls the result delegate, in the order its comment describes. The sequence itself is not tied to a click, but its location is: it can only be reached with a sender and a `Command` in hand. Code that wants the box gone for another reason has neither.

The need is easy to picture. The main scene asks its exit question with `MessageButton.YesNo` and a result callback, and a back key pressed at that point should mean no. Another scene already checks `MessageBox.IsOpen`, so scenes do care about an open box, but knowing that it is open does not help them close it. Setting `Visible` to false from outside would be worse than nothing, because the box would stay attached to the scene and the callback would never get an answer.

I considered letting outside code call the click handler with a made-up sender, but it writes to `inputData`, so a caller would have to invent a `Command` as well. It is cleaner to give the closing sequence its own private method, `CloseWith`, which takes only the result. The click handler marks the input as handled and passes its result on, and the new static `Dismiss` calls the same method. Both routes then share one order of hiding, detaching and answering, and they cannot drift apart.

`Dismiss` also has to know which answer to give. `Show` keeps the callbacks on the shared instance but not the requested button set, so I store that next to them in `shownButtons`. I could work it out from which buttons are visible, but that would read a decision back out of layout state. I also don't want the dismissing code to supply the result, because it probably does not know what the box asked and could send `Yes` to a box that only offers OK.

The mapping picks the least committal button on offer. `OKCancel`, `RetryCancel` and `YesNoCancel` give `Cancel`, `YesNo` gives `No`, and `OK` gives `OK`, since that is the only answer there. Any other value gives `Invalid`, because none of the real answers would apply to it.

Take a box opened with `MessageButton.YesNo` and a result delegate. Today a back key handler has nothing to call, and the box waits for a click. With the new code `Dismiss` returns true and the delegate receives `MessageResult.No`. If no box is open, `Dismiss` returns false and touches nothing, including when no instance has been created yet, because it asks `IsOpen` first. That return value lets a key handler try the box first and fall back to its normal action.

Two details deserve care. Hiding still comes before the delegate call, so a callback that opens a follow-up box works the same after a dismissal as after a click; `Dismiss` then returns true although a new box is open, which is right because the earlier one was closed. The box is also removed from whichever scene is current at closing time, as it is now for clicks. Code that switches scenes should therefore dismiss before the switch, not after it. The comment in `Show` that credits the click handler with the removal has to name the new method and speak of closing time.

Tests should open a box with each button set, dismiss it and check the result handed to the delegate, the true return value and that `IsOpen` is false afterwards. A second `Dismiss` should return false and must not call the delegate again. A box opened without a result delegate should close quietly too. One more case should click a button and confirm that the result still arrives and the input is still marked as handled.

@@ -48,6 +48,11 @@
 		private MessageClickedDelegate clickedDelegate;
 
 		/// <summary>
+		/// Button set of the latest opened box; Dismiss derives its result from it.
+		/// </summary>
+		private MessageButton shownButtons;
+
+		/// <summary>
 		/// Single instance reused by every Show call, created lazily on the first one.
 		/// </summary>
 		private static MessageBox msgBox = null;
@@ -232,6 +237,7 @@
 			MessageBox.msgBox.Visible = true;
 			MessageBox.msgBox.resultDelegate = result;
 			MessageBox.msgBox.clickedDelegate = clicked;
+			MessageBox.msgBox.shownButtons = buttons;
 			
 			MessageBox.msgBox.titleLabel.Text = (title != "") ? title.ToUpper() : "";
 			MessageBox.msgBox.iconLabel.BackgroundName = iconName;
@@ -323,8 +329,8 @@
 			// Centres the box in the 0-to-1 screen space.
 			MessageBox.msgBox.Position = new Point(0.5f - MessageBox.msgBox.Size.WidthHalf, 0.5f - MessageBox.msgBox.Size.HeightHalf);
 
-			// The box joins the scene that is current when Show runs; ButtonClicked removes it
-			// from the scene that is current at click time.
+			// The box joins the scene that is current when Show runs; CloseWith removes it
+			// from the scene that is current at closing time.
 			if (Program.MasterScene != null)
 			{
 				var currentScene = Program.MasterScene.Get(Program.MasterScene.CurrentSceneId);
@@ -350,6 +356,49 @@
 			
 			inputData.IsHandled = true;
 
+			this.CloseWith(result);
+		}
+
+		/// <summary>
+		/// Closes the open message box from code, as if its most cautious button had been
+		/// clicked. The result delegate receives the matching result.
+		/// </summary>
+		/// <returns>True if a box was open and has been closed, otherwise false</returns>
+		public static bool Dismiss()
+		{
+			if (!MessageBox.IsOpen)
+				return false;
+
+			MessageBox.msgBox.CloseWith(GetDismissResult(MessageBox.msgBox.shownButtons));
+			return true;
+		}
+
+		private static MessageResult GetDismissResult(MessageButton buttons)
+		{
+			switch (buttons)
+			{
+				case MessageButton.OK:
+					return MessageResult.OK;
+
+				case MessageButton.YesNo:
+					return MessageResult.No;
+
+				case MessageButton.OKCancel:
+				case MessageButton.RetryCancel:
+				case MessageButton.YesNoCancel:
+					return MessageResult.Cancel;
+
+				default:
+					// Show offers no buttons for other values, so no real answer applies.
+					return MessageResult.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Hides and detaches the box, then hands the result to the result delegate.
+		/// </summary>
+		private void CloseWith(MessageResult result)
+		{
 			// Hiding and detaching happen before the delegate call, so the callback can open a new
 			// message box and pass the Visible check.
 			this.Visible = false;
